The groups context menu gets one top-level entry for every matching group, however many there are, so a broad selection can produce a menu too long to scan comfortably. Whoever configures the converter should be able to cap the number of top-level entries. When the cap is exceeded, the remaining groups should sit in a submenu under one last entry. That entry shows a configurable text and the number of groups inside, and hints at their colours, since people recognise groups by colour. With no cap set, the menu must stay exactly as it is today.

The converter builds a flat list. Each pass of the loop ends in `listmi.Add(mi)`, and the method then returns `listmi` as it stands. Nothing between the last item and the return looks at how many entries there are, so the length of the menu is simply the number of matching groups. With three groups that is pleasant. With a dozen or more, the group entries crowd out whatever else shares the menu, and the user has to read a long column to find one colour.

The need is therefore for a limit on the top level, not for fewer groups. Dropping groups past some number would be wrong, because the menu is how a user reaches them. Every group has to stay reachable, and a nested `MenuItem` gives that with what WPF already provides: an item with children opens a submenu, and the children keep working as ordinary menu items.

I want the limit on the converter itself, next to `FilterCommonGroupsIntoSelection`. That property already sets the precedent of a mode chosen by whoever creates the converter, with its default assigned in the constructor. The converter parameter would be the other candidate, but it is an object array whose first element is cast to the command, and stretching that positional contract for a display preference would be easy to get wrong. A property can also be set from XAML without touching the array.

The default has to be no limit. Two places in the program create this converter, and one of them sets only the filter flag and casts the result to `List<MenuItem>`. So the return type must remain a real `List<MenuItem>`, and an unconfigured converter must hand back the same list it does now. `MaxTopLevelEntries` starts at 0, zero or less means unlimited, and in that case the folding step returns the very list it was given. That cast also rules out slipping a `Separator` in front of the overflow entry, since a separator is not a `MenuItem`.

The definition of the limit deserves care. If it counted only the direct groups, a limit of 8 with 9 groups would give 8 groups plus an overflow entry holding a single one: nine rows, the same as a flat menu, with an extra hop for the last group. I count the overflow entry as one of the allowed places instead. The menu then never has more rows than the number says, and an overflow entry at the end of a list with a limit of 2 or more always holds at least two groups.

Take 12 matching groups and a limit of 8. Today the result is 12 top-level entries, and there is no way to ask for anything else. Under the new lines, 12 is above 8, so `direct` is 7: the first seven items stay where they are, and an eighth entry reads "More (5)" and contains the other five. With exactly 8 groups the comparison `items.Count <= this.MaxTopLevelEntries` holds and the list comes back flat, with no overflow entry.

At the low end, a limit of 1 with 3 groups makes `direct` 0, so the whole menu becomes one entry reading "More (3)" with all three inside. That is a reasonable reading of the number and needs no special branch. With a limit of 1 and a single group, the list is not above the limit and the group stays direct. An empty list is never above a positive limit, so it stays empty and no lonely "More (0)" can appear.

The existing `MenuItem` objects move into the submenu as they are; I do not rebuild them. Whatever command, parameter and header were put on them travels along, because it is the same object. They are not yet attached to any parent when the folding happens, since `listmi` is a plain list, so adding them to the `Items` of the overflow entry does not clash with another owner. The order is kept too: the direct entries are the head of the list, and the submenu holds the tail in the same sequence.

The overflow entry itself gets no command. It only opens its submenu, and a command on it would suggest that clicking it does something to a group. Its text is a separate property, `OverflowHeader`, with "More" as a starting value, because the wording belongs to whoever configures the menu and may need translating. The count is appended with the `culture` the converter receives. As the header is a plain string, an underscore in the configured text should serve as an access key, which suits a menu.

Colour is the part that would be lost by plain folding. Every group entry has a 16 by 16 swatch as its icon, and a bare "More" row would say nothing about which groups are behind it. So the overflow icon is a 16 by 16 `WrapPanel` with up to four 8 by 8 tiles, showing the colours of the first groups in the submenu. Four tiles fill the square exactly; a fifth would fall outside it, hence the `Take(4)`. It is a hint and not a full legend, and the count covers the rest.

Those tiles want the same fill, black stroke and rounded corners as the full swatch, so the swatch building moves out of the loop into `CreateSwatch`, with size and corner radius as arguments. The loop asks for 16 and 2, which are the values it sets today, so the ordinary icons do not change. The tiles ask for 8 and 1. Each call makes a new `Rectangle`, which respects the rule noted in the loop that a visual element can have only one parent.

One assumption needs care: the icon takes group indices from `matchInSelection` while the submenu takes items from `listmi`, and both skip the same number. That is right only if the two lists run in step, which is probably the case, as the loop adds one item at the end of each pass. Any later change that skips a group inside the loop would have to keep both aligned. Styling of nested entries also still has to be checked wherever a limit is first set, since an item container style on the outer menu may not reach the submenu.

A test should run on an STA thread, because it creates WPF elements. It should pin down that with the limit at 0 the number and order of entries match the matching groups, that a count equal to the limit stays flat, and that one above the limit yields exactly as many entries as the limit, the last holding two items. It should also check that the direct entries followed by the submenu children give the original sequence, that the overflow entry has a null `Command`, and that its icon never has more than four children.

@@ -23,11 +23,24 @@
         public bool FilterCommonGroupsIntoSelection { get; set; }
 
         /// <summary>
+        /// Gets or sets the highest number of top-level entries, the overflow entry included.
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        public int MaxTopLevelEntries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the overflow entry, the number of groups it holds is appended to it
+        /// </summary>
+        public string OverflowHeader { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GroupsCustomListNameConverter()
         {
             this.FilterCommonGroupsIntoSelection = false;
+            this.MaxTopLevelEntries = 0;
+            this.OverflowHeader = "More";
         }
         
         /// <summary>
@@ -37,7 +50,7 @@
         /// <param name="targetType">Useless argument</param>
         /// <param name="parameter">Command, CommandTarget</param>
         /// <param name="culture">Useless argument</param>
-        /// <returns>Matching list of groups adapted to ContextMenu</returns>
+        /// <returns>Matching list of groups adapted to ContextMenu, the last entry being a submenu when the limit is exceeded</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             List<int> matchInSelection = new List<int>();
@@ -61,7 +74,6 @@
             object[] commands = parameter as object[];
             List<MenuItem> listmi = new List<MenuItem>();
             MenuItem mi = null;
-            Rectangle rect;
             Binding menuItemHeader;
             
             RoutedUICommand cmd = (RoutedUICommand)commands[0];
@@ -100,21 +112,77 @@
 
                 // Each item gets its own swatch rectangle, because one visual element can have
                 // only one parent.
-                rect = new Rectangle();
-                rect.Width = 16;
-                rect.Height = 16;
-                rect.Fill = GroupDataSource.GetVmGroupBrush(i);
-                rect.Stroke = Brushes.Black;
-                rect.StrokeThickness = 1;
-                rect.RadiusX = 2;
-                rect.RadiusY = 2;
-
-                mi.Icon = rect;
+                mi.Icon = CreateSwatch(i, 16, 2);
 
                 listmi.Add(mi);
             }
 
-            return listmi;
+            return this.FoldOverflow(listmi, matchInSelection, culture);
+        }
+
+        /// <summary>
+        /// Moves the entries beyond the limit into the submenu of one last entry.
+        /// Items and groups must be in the same order.
+        /// </summary>
+        private List<MenuItem> FoldOverflow(List<MenuItem> items, List<int> groups, System.Globalization.CultureInfo culture)
+        {
+            if (this.MaxTopLevelEntries <= 0 || items.Count <= this.MaxTopLevelEntries)
+            {
+                return items;
+            }
+
+            // the overflow entry takes one of the allowed places itself
+            int direct = this.MaxTopLevelEntries - 1;
+
+            // no command here : this entry only opens its submenu
+            MenuItem overflow = new MenuItem();
+            overflow.Header = string.Format(culture, "{0} ({1})", this.OverflowHeader, items.Count - direct);
+            overflow.Icon = CreateOverflowIcon(groups.Skip(direct));
+
+            foreach (MenuItem item in items.Skip(direct))
+            {
+                overflow.Items.Add(item);
+            }
+
+            List<MenuItem> folded = items.Take(direct).ToList();
+            folded.Add(overflow);
+
+            return folded;
+        }
+
+        /// <summary>
+        /// Creates an icon with the colours of the first groups of the submenu
+        /// </summary>
+        private static WrapPanel CreateOverflowIcon(IEnumerable<int> groups)
+        {
+            WrapPanel panel = new WrapPanel();
+            panel.Width = 16;
+            panel.Height = 16;
+
+            // two rows of two tiles fill the icon
+            foreach (int i in groups.Take(4))
+            {
+                panel.Children.Add(CreateSwatch(i, 8, 1));
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates a new square filled with the colour of the group
+        /// </summary>
+        private static Rectangle CreateSwatch(int group, double size, double radius)
+        {
+            Rectangle rect = new Rectangle();
+            rect.Width = size;
+            rect.Height = size;
+            rect.Fill = GroupDataSource.GetVmGroupBrush(group);
+            rect.Stroke = Brushes.Black;
+            rect.StrokeThickness = 1;
+            rect.RadiusX = radius;
+            rect.RadiusY = radius;
+
+            return rect;
         }
 
         /// <summary>
